The cumulative profit-and-loss report really only knows two outputs. It writes a PDF when the requested extension is exactly lowercase "pdf", and an old-style XLS workbook for everything else. Asking for "xlsx" or "csv" therefore gives a file with that extension but XLS content, and "PDF" gives a workbook named .PDF.

Please support real XLSX and CSV output. Letter case, surrounding blanks and a leading dot in the requested extension should not matter, and the file name should carry the cleaned lowercase extension. Blank must still mean PDF, and "xls" or any unrecognised extension must still produce XLS.

The format of this report hangs on one shared member, FileExt. When it is blank it becomes "pdf", and any other value is kept as it is. Later the same raw value is used twice: once to swap the .pdf ending in the output path, and once in a comparison that picks the export call. Nothing between those two uses makes sure that the name and the content agree.

The comparison is `FileExt == "pdf"`, which is case-sensitive, and its else branch always calls ExportToXls. So there are two outcomes, while the file name can end in anything at all. That is the root of the problem: the extension is a free choice in the name, but the content is either PDF or the old binary workbook.

Take FileExt "xlsx" and a path ending in WAGlobalCashprofitlossX.pdf. Under the present lines the path becomes WAGlobalCashprofitlossX.xlsx and ExportToXls writes into it. The file claims to be an Open XML workbook but holds the older format, and Excel typically warns about or refuses such a mismatch. With the new lines the path is the same, and ExportToXlsx writes it, so the name is finally true.

Take "PDF" next. Today the path ends in .PDF, the comparison fails on letter case, and an XLS workbook lands in a file that a PDF viewer will be asked to open. Once the value is cleaned it is "pdf", the path keeps its lowercase ending, and ExportToPdf runs. The value "csv" has the same trouble as "xlsx": today it is a binary workbook under a text file's name, and afterwards it is comma-separated text.

I clean the value once, at the top, into a local lcFileExt, and use that local for both the path and the choice of export. Using one value in both places is what keeps the two from drifting apart again. The cleaning trims blanks, drops leading dots and lower-cases with the invariant culture, so " .XLSX " becomes "xlsx" whatever the regional settings of the server are.

I considered writing the cleaned value back into FileExt. It is a class-level member, and other reports in the class probably read it with comparisons of their own, so changing its case or content here could alter what they do. The existing fallback for blank already assigns to the member, and I leave that as it stands, but the new cleaning stays local to this report.

Another way would be a separate format argument on the service method. That touches the operation contract, and clients generated against it would have to care. FileExt already is the way a format is requested, so giving it more recognised values is the smaller step. The method is also called from within the class through `this.getWAGlobalProfitLoss`, and that call needs no change at all.

For unrecognised extensions I keep today's result rather than throwing. Someone may rely on getting an XLS workbook under some other ending, and a new exception would break that for no gain to this request. So "xls" and, say, "abc" both reach the default case and ExportToXls, called without options just as now. The only difference for them is that the ending is cleaned too, so "XLS" gives a name ending in .xls.

One corner needs a decision: a value such as "." is not blank, so the existing fallback lets it through, yet nothing is left of it after cleaning. Without care the path would end in a bare dot. I return "pdf" in that case, which treats it the same way as a blank request. It is hardly a likely input, but the answer should be deliberate rather than accidental.

For XLSX I set the options explicitly: cells carry values rather than formatted text, and the export mode is a single continuous file. People who ask for a workbook of profit and loss figures want to total and filter them, which text cells and page-by-page output make harder. I also give the sheet a readable name, "Profit Loss", which is short and free of the characters that Excel forbids in sheet names.

For CSV the important choice is the separator. Left to its default, it probably follows the list separator of the server's culture, so the same report could use commas on one machine and semicolons on another. I fix it to a comma and the encoding to UTF-8, so client names outside the local code page survive. Values are exported instead of formatted text here as well, because grouping commas inside amounts only get in the way of whatever reads the file. UTF-8 needs System.Text, hence the extra using.

The choice itself moves into a small private helper that switches on the extension, with the cleaning in a second one beside it. Four formats with their options would otherwise crowd a method that already does a great deal. The helper takes ProLossTransSegmentRpt directly, since that is the type built here and nothing else needs it. Disposal stays with the caller, straight after the export, so the lifetime of the report does not move.

The path swap still uses Replace on ".pdf", only with the cleaned extension. Replace touches every ".pdf" in the path, not just the last one, but that is how names come out today and this request does not concern it. The deletion of an earlier file still happens between the swap and the export, so it acts on the same path that is then written, for the new formats too. The comments that describe the old two-way choice become false, so they are reworded along with the code.

A test should pin the cleaning first: blank, "pdf", "PDF" and "." all lead to PDF, " .XLSX " to "xlsx", and "abc" stays "abc". Then, for one client with data, it should check the content and not only the name: a PDF starts with %PDF, an XLSX is a zip package starting with PK, a CSV reads as text with commas, and "xls" and "abc" still hold the older binary workbook. I would also check by hand that the CSV layout of this particular report reads sensibly, because its columns follow the placement of the report's controls.

@@ -4,8 +4,9 @@
  * code or short name is resolved against the firm's client table. A numeric mode is then derived
  * from segment, LIFO/FIFO and charges and used to fetch the rows. The summary data set is written
  * to XML in the download folder, company details and a logo are loaded, and the report is exported
- * to PDF or XLS. The member fields userModel, FileExt and bllCashSegmentCumulative are shared with
- * the rest of the partial class, and DisposeRefObject runs on every exit.
+ * to PDF, XLS, XLSX or CSV, depending on FileExt. The member fields userModel, FileExt and
+ * bllCashSegmentCumulative are shared with the rest of the partial class, and DisposeRefObject
+ * runs on every exit.
  */
 using BLL;
 using DevExpress.XtraPrinting;
@@ -19,6 +20,7 @@
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
+using System.Text;
 using System.Web.UI;
 
 namespace SolvoRa.Report.ReportService
@@ -33,6 +35,9 @@
             // FileExt is a class-level member, so a blank value falls back to "pdf" here and a
             // value set elsewhere is kept.
             FileExt = (string.IsNullOrWhiteSpace(FileExt)) ? FileExt = "pdf" : FileExt;
+            // The cleaned extension is kept in a local, because FileExt is shared with the other
+            // reports of this class. It decides both the file name and the export format below.
+            string lcFileExt = GetProfitLossFileExt(FileExt);
 
             try
             {
@@ -185,20 +190,17 @@
                 xtraReport.Parameters["PrintSrno"].Value = "";
                 xtraReport.Parameters["IsHO"].Value = "";
                 xtraReport.Parameters["ReportTitle"].Value = dataMember + " [Cumulative Profit Loss]";
-                // For example, with FileExt "xls", "WAGlobalCashprofitlossX.pdf" becomes
-                // "WAGlobalCashprofitlossX.xls".
-                filename = filename.Replace(@".pdf", @"." + FileExt);
+                // For example, with FileExt "xlsx" or ".XLSX", "WAGlobalCashprofitlossX.pdf"
+                // becomes "WAGlobalCashprofitlossX.xlsx".
+                filename = filename.Replace(@".pdf", @"." + lcFileExt);
 
                 // Any earlier file with the same name is removed so the export writes a fresh one.
                 if (System.IO.File.Exists(filename))
                     System.IO.File.Delete(filename);
 
-                // Only the exact lowercase "pdf" chooses PDF, and every other extension is
-                // exported as XLS.
-                if (FileExt == "pdf")
-                    xtraReport.ExportToPdf(filename);
-                else
-                    xtraReport.ExportToXls(filename);
+                // The same cleaned extension that names the file also chooses its format, so the
+                // content matches the name for pdf, xls, xlsx and csv.
+                ExportProfitLossReport(xtraReport, filename, lcFileExt);
 
                 // The report and the helper objects are released here, after the export, because
                 // the report is built from the logo stream and userModel.
@@ -253,5 +255,55 @@
             }
         }
 
+        //############################################################################
+        // Turns a requested extension into the one used for the profit-and-loss file.
+        // Surrounding blanks and leading dots are dropped and the rest is lower-cased, so
+        // " .XLSX " gives "xlsx". When nothing is left, as for ".", the result is "pdf", the
+        // same as for a blank request. Unknown extensions are returned cleaned, not rejected.
+        private static string GetProfitLossFileExt(string tcFileExt)
+        {
+            string lcExt = (tcFileExt ?? string.Empty).Trim().TrimStart('.', ' ').ToLowerInvariant();
+            if (lcExt == string.Empty)
+                return "pdf";
+
+            return lcExt;
+        }
+
+        //############################################################################
+        // Writes the report to tcFileName in the format that belongs to tcFileExt, which must
+        // already be cleaned by GetProfitLossFileExt. The caller disposes the report.
+        private static void ExportProfitLossReport(ProLossTransSegmentRpt toReport, string tcFileName, string tcFileExt)
+        {
+            switch (tcFileExt)
+            {
+                case "pdf":
+                    toReport.ExportToPdf(tcFileName);
+                    break;
+
+                case "xlsx":
+                    // Cells carry values instead of formatted text, so amounts can be totalled,
+                    // and all pages run on in a single sheet.
+                    XlsxExportOptions xlsxOptions = new XlsxExportOptions();
+                    xlsxOptions.TextExportMode = TextExportMode.Value;
+                    xlsxOptions.ExportMode = XlsxExportMode.SingleFile;
+                    xlsxOptions.SheetName = "Profit Loss";
+                    toReport.ExportToXlsx(tcFileName, xlsxOptions);
+                    break;
+
+                case "csv":
+                    // The separator and encoding are fixed, so the file does not depend on the
+                    // regional settings of the server.
+                    CsvExportOptions csvOptions = new CsvExportOptions(",", Encoding.UTF8);
+                    csvOptions.TextExportMode = TextExportMode.Value;
+                    toReport.ExportToCsv(tcFileName, csvOptions);
+                    break;
+
+                default:
+                    // "xls" and every extension not known here are exported as XLS.
+                    toReport.ExportToXls(tcFileName);
+                    break;
+            }
+        }
+
     }
 }
